DeleteAllLocallyStoredData in the QuickFiller's storage base does nothing, even when a subclass keeps data and overrides the individual deletes. Asking such a store to wipe itself returns normally while its report and observations are still there, so the synchronization engine can go on with data it believes is gone. A full delete should remove every report the store holds, together with that report's observations, and clear the synchronized crew members and inspectors, using whatever delete behaviour the subclass supplies. A store that keeps nothing should still come through the call unchanged, and subclasses should compile as they are.

DeleteAllLocallyStoredData is a virtual method with an empty body. For a store that holds nothing that is correct, but the class is abstract and meant to be subclassed by something that does hold a report. The header comment sets the rule: overloads and lookups route through the virtual members, so overriding a source of data also changes the answers built on it. The full delete breaks that rule. It consults neither the reports nor the individual deletes, and a subclass author gets no hint that it needs separate treatment.

This matters in practice because QuickFillerVirtualStorageService overrides GetAllUnsynchronizedReports, GetObservationsForThisReport, DeleteObservation, DeleteReport and both of the synchronized crew and inspector deletes. As far as I know it does not override the full delete, so there the call probably falls through to the empty body. Whether each of those overrides really discards data still has to be checked, but the base should at least give them the chance.

One alternative is to make the method abstract, or to override it only in the subclass. Making it abstract would break any subclass that relies on the default, and an override would leave the same trap for the next one. The base already has every piece required: a way to list reports, a way to list observations, and a delete for each. Composing them keeps the method virtual with the same signature, so a store with a faster way to clear itself can still replace it.

Take a subclass holding report 7 with observations 3 and 4. Today the full delete makes no calls at all, and report 7 is still listed afterwards. With the new body it calls DeleteObservation(7, 3), DeleteObservation(7, 4) and DeleteReport(7), followed by DeleteAllSynchronizedLocalCrewmembers and DeleteAllSynchronizedLocalInspectors. Now take a subclass that overrides nothing. The report collection is empty, so no report is visited, and the two remaining calls reach base methods that do nothing. The outcome is the same as today.

The order within a report is deliberate. A subclass may find observations by way of the report they belong to, so removing the report first could leave GetObservationsForThisReport with nothing to return and the observation deletes would never happen. I therefore delete the observations while the report is still in place, and the report last. I go through the overloads that take storage objects, since they already turn the objects into ids for the virtual methods.

The other trap is changing a collection while walking it. An override of GetAllUnsynchronizedReports may return its own live Collection, and an override of DeleteReport may remove from that same instance. A plain foreach would then throw an InvalidOperationException on the step after the first removal, even with a single report. The observation sequence has the same problem, and it may also be lazy. Copying each with ToList before the first delete avoids both, and System.Linq is already in use in this class.

Some comments have to follow. The header says the virtual members return empty values or do nothing, which stops being true of the full delete, and its remark about crew and inspector members should cover only the non-virtual ones, because the two synchronized deletes are virtual. The class summary says deletes change nothing; that holds for the base alone, so it should say so. DeleteReport(int) also gains a short description, because someone overriding it needs to know that the full delete now calls it, and that removing from a live collection at that point is safe.

A test should use a small recording subclass whose collections are live and whose deletes really remove items. With two reports, one of them without observations, it should pin down that both reports and all observations are gone, that each observation delete precedes the delete of its own report, and that the crew and inspector deletes are each called once. A second test should run the call on a subclass that overrides nothing and expect it to finish without an exception. A caller whose store does hold data will notice the difference, and that is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Gives the synchronization engine an IVirtualStorageService whose base answers are empty or
- * default. Its virtual members return empty collections or zero-filled arrays, or do nothing. The
- * non-virtual overloads and lookups route through those virtual members, so a subclass that
- * overrides GetAllUnsynchronizedReports or GetObservationsForThisReport also changes what the
- * lookups by id return. The crew, inspector and document members are not virtual and answer the
- * same way in every subclass.
+ * default. Its virtual members return empty collections or zero-filled arrays, or do nothing,
+ * apart from DeleteAllLocallyStoredData. That one, like the non-virtual overloads and lookups,
+ * routes through the other virtual members, so a subclass that overrides
+ * GetAllUnsynchronizedReports or GetObservationsForThisReport also changes what the lookups by id
+ * return and what a full delete visits. The crew, inspector and document members that are not
+ * virtual answer the same way in every subclass.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The synchronization engine's local store as the QuickFiller sees it: one report held in
-    /// memory, no locally stored people and no documents. Writes and deletes change nothing.
+    /// memory, no locally stored people and no documents. Writes and deletes change nothing here;
+    /// a subclass that keeps data overrides them, and a full delete then reaches that data.
     /// </summary>
     public abstract class QuickFillerVirtualStorageServiceInterface : IVirtualStorageService
     {
@@ -88,6 +90,11 @@
             DeleteObservation(report.ReportId, currentObservation.ObservationId);
         }
 
+        /// <summary>
+        /// DeleteAllLocallyStoredData also ends up here, once for each report and after that
+        /// report's observations. An override may remove the report from the collection that
+        /// GetAllUnsynchronizedReports returns.
+        /// </summary>
         public virtual void DeleteReport(int reportId)
         {
         }
@@ -97,8 +104,33 @@
             DeleteReport(reportStorage.ReportId);
         }
 
+        /// <summary>
+        /// Deletes every report with its observations, then the synchronized crew members and
+        /// inspectors, all through the virtual members. With the base's empty collection no report
+        /// is visited and the remaining calls do nothing.
+        /// </summary>
         public virtual void DeleteAllLocallyStoredData()
         {
+            // An override may hand out its live collection, so the reports are copied before the
+            // first one is deleted.
+            foreach (ReportStorage report in GetAllUnsynchronizedReports().ToList())
+            {
+                DeleteReportWithObservations(report);
+            }
+
+            DeleteAllSynchronizedLocalCrewmembers();
+            DeleteAllSynchronizedLocalInspectors();
+        }
+
+        private void DeleteReportWithObservations(ReportStorage report)
+        {
+            // The observations go first, while a subclass can still find them by the report's id.
+            foreach (ObservationStorage observation in GetObservationsForThisReport(report.ReportId).ToList())
+            {
+                DeleteObservation(report, observation);
+            }
+
+            DeleteReport(report);
         }
 
         public Collection<CrewMemberStorage> GetAllLocallyStoredCrewMembers()
